The upgrades and skins screen can show its tutorials at the wrong time or not at all. If the screen opens on the skins panel, the upgrades tutorial never appears, even when the player later switches to the upgrades panel for the first time. If the screen opens on skins and the skins tutorial was already seen, the upgrades tutorial pops up while the skins panel is in front. Each panel should show its own tutorial the first time the player actually sees it, as long as that tutorial is still due.

Today a single `tutorialStarted` bool covers both tutorials. `EnableGenericInterfaceView` returns early once it is set. Otherwise it picks the skins tutorial if `openedOnSkins && showSkinsTutorial`, and falls back to the upgrades tutorial when `showUpgradesTutorial` is set. The Skins button shows the skins tutorial whenever `showSkinsTutorial` is still true. The Upgrades button only flips `skinsShown` and calls `ShowUpgrades`, and never asks for a tutorial.

That setup has two problems. The fallback branch ignores which panel is in front. It fires the upgrades tutorial on a screen that opened on skins whenever the skins tutorial is already cleared. Also, nothing ever offers the upgrades tutorial when the player moves from skins to upgrades.

Take a screen opened on skins with both flags true. Today the skins tutorial shows, then the Upgrades button shows nothing, and the upgrades tutorial is lost for the session. Now take a screen opened on skins with `showSkinsTutorial` false and `showUpgradesTutorial` true. Today the upgrades tutorial shows over the skins panel, and the Upgrades button later shows nothing. After the change, the first case shows the skins tutorial on entry and the upgrades tutorial on the first Upgrades click. The second case shows nothing on entry and the upgrades tutorial on the first Upgrades click. A screen opened on upgrades with both flags true behaves as before: the upgrades tutorial shows on entry, and the skins tutorial shows on the first Skins click.

The view already knows which panel is in front through `skinsShown`, so I key the choice on that and not on `openedOnSkins`. One private helper looks at `skinsShown` and shows that panel's tutorial only if its static flag is still set and it has not been started on this view. Entering the view calls it, and so do both panel buttons. That keeps the rule in one place. Adding a second copy of the condition in the Upgrades branch would drift from the other two.

The single `tutorialStarted` becomes one started-bool per panel. Re-enabling the view does not re-trigger a tutorial. Going back and forth between panels also shows each tutorial at most once, even if the controller clears the static flags only later. For the same reason the Skins button is now gated by its started-bool as well as by `showSkinsTutorial`. Since the controller clears the flag when it shows the tutorial, that makes no difference to what the player sees.

There is one ordering issue. `EnableGenericInterfaceView` already fetches `upgrades2Controller` itself when it is null. That suggests it can run during `base.Start()`, before `Start` finishes its own setup. `skinsShown` is currently assigned after `base.Start()`, so a tutorial requested that early would read it as false and pick the upgrades panel on a screen opening on skins. I move the assignment ahead of `base.Start()` so the helper always sees the right panel. The null check on the controller moves into the helper, since the buttons now go through it too.

The panel buttons stay blocked while `buyConfirmation` is set. A tutorial therefore cannot be asked for through them in the middle of a purchase. The static flags keep their names and meaning: the controller still clears them, and the tests still set both to false. With both false the helper does nothing, as the old code did. The class summary says a tutorial shows "on the first visit", which is now per panel, so I reword it.

A test should open the screen on skins with both flags true, check that the skins tutorial was requested, and then click the Upgrades button and check that the upgrades tutorial is requested once. A second click round trip should not request it again. Another case should open on skins with only `showUpgradesTutorial` true and check that nothing shows until the Upgrades button is clicked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Upgrades and skins screen: routes its buttons, the skins panel's buttons and the confirmation
-/// panel's buttons to Upgrades2Controller, and shows a tutorial popup on the first visit.
+/// panel's buttons to Upgrades2Controller, and shows each panel's tutorial popup the first time
+/// that panel is in front.
 /// Clicks are turned off before buy, cancel and skin clicks; the controller turns them back on.
 /// </summary>
 public class Upgrades2View : GenericMenuInterfaceView
@@ -18,36 +19,44 @@
 	private Upgrades2Controller upgrades2Controller;
 	// Read when the controller adds this view, before its Start clears the flag.
 	private bool openedOnSkins = Upgrades2Controller.showSkinsPrefab;
-	private bool tutorialStarted;
+	// One per panel, so each tutorial is asked for at most once by this view.
+	private bool upgradesTutorialStarted;
+	private bool skinsTutorialStarted;
 	// The upgrade buttons stay in the scene behind the skins panel, so their clicks are dropped then.
 	private bool skinsShown;
 
 	public override void Start()
 	{
+		// Set first, so a tutorial asked for while base.Start runs goes to the right panel.
+		skinsShown = openedOnSkins;
 		base.Start();
 		upgrades2Controller = GetComponent<Upgrades2Controller>();
-		skinsShown = openedOnSkins;
 	}
 
 	public override void EnableGenericInterfaceView()
 	{
 		base.EnableGenericInterfaceView();
-		if (tutorialStarted)
-		{
-			return;
-		}
+		ShowPanelTutorial();
+	}
+
+	// Shows the tutorial of the panel in front, if it is still due and not yet started here.
+	private void ShowPanelTutorial()
+	{
 		if (upgrades2Controller == null)
 		{
 			upgrades2Controller = GetComponent<Upgrades2Controller>();
 		}
-		if (openedOnSkins && showSkinsTutorial)
+		if (skinsShown)
 		{
-			tutorialStarted = true;
-			upgrades2Controller.ShowSkinTutorial();
+			if (!skinsTutorialStarted && showSkinsTutorial)
+			{
+				skinsTutorialStarted = true;
+				upgrades2Controller.ShowSkinTutorial();
+			}
 		}
-		else if (showUpgradesTutorial)
+		else if (!upgradesTutorialStarted && showUpgradesTutorial)
 		{
-			tutorialStarted = true;
+			upgradesTutorialStarted = true;
 			upgrades2Controller.ShowUpgradeTutorial();
 		}
 	}
@@ -112,11 +121,7 @@
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small);
 			skinsShown = true;
 			upgrades2Controller.ShowSkins();
-			if (showSkinsTutorial)
-			{
-				tutorialStarted = true;
-				upgrades2Controller.ShowSkinTutorial();
-			}
+			ShowPanelTutorial();
 		}
 
 		if (button.name == AllButtons.UpgradesButton_Upgrades2.ToString() && !upgrades2Controller.buyConfirmation)
@@ -124,6 +129,7 @@
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small);
 			skinsShown = false;
 			upgrades2Controller.ShowUpgrades();
+			ShowPanelTutorial();
 		}
 
 		if (button.name == AllButtons.BackButton_Menu.ToString())
